The loading and ordering of the three timed events in the static tables is spelled out three times over, and the ordering swaps entries by removing and reinserting them, which is hard to read and easy to change in only one copy. State the per-event steps once and use an ordinary ascending sort. Each event must still get its list even when it has no times, and entries must still be numbered from 1 in time order. Equal times may fall in either order. A non-numeric time among several must still abort loading, whatever the exception type.

The code that reads event times handles three events: PVP_Market_Refresh, Normal_Market_Refresh and Get_AP. For each one it does the same three things: make sure the event has a list in m_eventTimeTable, parse one flag column, and add an EventTimeInfo when the flag is 1. The only things that vary are the event code and the column index, yet the whole sequence is written out three times, with a reassigned local called eventTimeInfo carrying the code from one copy to the next.

That local is awkward in its own right. Its name suggests an EventTimeInfo, but it holds an EventTimeCode, and it sits next to eTime, which really is an EventTimeInfo. A reader has to track which value it has at each point, and a copied block that misses the reassignment would quietly file times under the previous event.

SortData has the same shape, only longer. Each event gets a nested pair of loops comparing slot i with every later slot j through CompareTime, and a final loop that writes m_TimingIndex. The three copies differ only in the code used to fetch the list, plus a comment in the first one.

The swap inside those loops is the part I most want gone. It removes time2 and inserts it at i, then removes time1 and inserts it at j. That does exchange the two entries, but only because the first pair of calls shifts everything between the slots and the second pair shifts it back. It needs a comment of several lines with a worked example to be believable, which is a good sign that the idiom is wrong for the job.

The list is a List<EventTimeInfo>, and CompareTime already takes two entries and returns -1, 0 or 1. That is exactly the signature the list's own Sort accepts as a comparison, so the hand-written exchange sort can become info.Sort(CompareTime) with no adapter and no new import. The numeric comparison rule stays in the one method that already defines it.

I considered keeping the loops and merely replacing the remove and insert calls with a plain three-assignment swap. That would preserve every detail, but it leaves a home-made sort where a standard one fits. A LINQ ordering is the other candidate, but it builds a new sequence that has to be copied back or stored, while the table's list is sorted in place today and I want to keep that same list object.

For the shared steps I use two small private methods, AddEventTime and SortEventTimes, each taking the event code. SortData stays as the place that says which three events are sorted, and the row callback stays as the place that says which column belongs to which event. I could walk every key of m_eventTimeTable in SortData instead, but that would also touch any event somebody else puts in the table, so I keep the explicit three.

A concrete row helps. Take time "1200" with flags "1", "0" and "1". Today the first block creates the PVP_Market_Refresh list if needed and adds an entry, the second only creates the Normal_Market_Refresh list, and the third creates the Get_AP list and adds an entry. With the new method the three calls do the same in the same order, and Normal_Market_Refresh still ends up with an empty list and not a missing key. That last point matters because a missing key and an empty list are different states for anyone reading the table.

Now the ordering, with a Get_AP list of 1800, 1200, 0800. The present loops first swap the leading pair to give 1200, 1800, 0800, then swap slots 0 and 2 to give 0800, 1800, 1200, and finally swap the last two to reach 0800, 1200, 1800, numbered 1, 2 and 3. The new code hands the list to Sort, gets 0800, 1200, 1800 and numbers it with the same loop. An empty list passes through both versions untouched.

Equal times deserve care, because List.Sort does not promise to keep them in input order. The present loops do not keep it either: for "0800", "800", "0700" the swap of the first and last entries gives "0700", "800", "0800", so the two equal ones have changed places. When two rows carry the same text, the entries are built from the same code and string, and the number is assigned only after sorting, so the order between them makes no practical difference. The numbering itself still runs from 1 without gaps.

The one difference somebody could notice is in failure. CompareTime uses int.Parse, so a non-numeric time among several entries makes the present loops throw a FormatException straight out of SortData. List.Sort wraps an exception from its comparison in an InvalidOperationException with the original inside. Loading still stops at the same stage. I know LoadEventTimeList runs as one step in a fixed series of loaders, after LoadExpData and before LoadInviteData; whether anything around that series catches a particular exception type still has to be checked, though I think it unlikely.

Flag parsing must not shift. The list is created before int.Parse looks at the flag, and I keep that order inside AddEventTime, so a bad flag still throws after the list exists. The flag is passed as the raw field and parsed inside the method, which means a bad second flag still leaves the first event's entry already added, exactly as now.

Comments need some attention. The explanation of why all three lists are created for every row now belongs to AddEventTime, since that is where it happens. The note about the remove and insert pairs disappears with the swap it describes. The summary on SortData, which says each of the three lists is sorted and then numbered, remains true word for word, so I leave it alone.

A test should load rows out of time order with mixed flags and check each event's list for ascending times and m_TimingIndex values 1, 2, 3. It should include an event whose flag is never 1 and assert that its list is present and empty. I would add a case with two equal times that checks only the numbering and not which entry comes first, and one with a non-numeric time among several that asserts loading fails without tying itself to the outer exception type.

@@ -649,42 +649,11 @@
 
             string time = fields[0];
 
-            var eventTimeInfo = EventTimeCode.PVP_Market_Refresh;
-            // All three lists are created for every row that has at least four columns, even when
-            // the flag is not 1. An event with no times then gets an empty list rather than a
-            // missing key.
-            if (!m_eventTimeTable.ContainsKey(eventTimeInfo)) {
-                m_eventTimeTable.Add(eventTimeInfo, new List<EventTimeInfo>());
-            }
-            if (int.Parse(fields[1]) == 1) {
-                EventTimeInfo eTime = new EventTimeInfo();
-                eTime.m_EventTimeCode = eventTimeInfo;
-                eTime.m_TimeString = time;
-                m_eventTimeTable[eventTimeInfo].Add(eTime);
-            }
-
-            eventTimeInfo = EventTimeCode.Normal_Market_Refresh;
-            if (!m_eventTimeTable.ContainsKey(eventTimeInfo)) {
-                m_eventTimeTable.Add(eventTimeInfo, new List<EventTimeInfo>());
-            }
-            if (int.Parse(fields[2]) == 1) {
-                EventTimeInfo eTime = new EventTimeInfo();
-                eTime.m_EventTimeCode = eventTimeInfo;
-                eTime.m_TimeString = time;
-                m_eventTimeTable[eventTimeInfo].Add(eTime);
-            }
-
-            eventTimeInfo = EventTimeCode.Get_AP;
-            if (!m_eventTimeTable.ContainsKey(eventTimeInfo)) {
-                m_eventTimeTable.Add(eventTimeInfo, new List<EventTimeInfo>());
-            }
-            if (int.Parse(fields[3]) == 1) {
-                EventTimeInfo eTime = new EventTimeInfo();
-                eTime.m_EventTimeCode = eventTimeInfo;
-                eTime.m_TimeString = time;
-                m_eventTimeTable[eventTimeInfo].Add(eTime);
-
-            }
+            AddEventTime(EventTimeCode.PVP_Market_Refresh, time, fields[1]);
+
+            AddEventTime(EventTimeCode.Normal_Market_Refresh, time, fields[2]);
+
+            AddEventTime(EventTimeCode.Get_AP, time, fields[3]);
         });
 
 
@@ -694,87 +663,48 @@
     }
 
     /// <summary>
+    /// Adds the time to the event's list when the flag is 1. The list is created even when the flag
+    /// is not 1, so an event with no times gets an empty list rather than a missing key.
+    /// </summary>
+    void AddEventTime(EventTimeCode code, string time, string flag) {
+        if (!m_eventTimeTable.ContainsKey(code)) {
+            m_eventTimeTable.Add(code, new List<EventTimeInfo>());
+        }
+        if (int.Parse(flag) == 1) {
+            EventTimeInfo eTime = new EventTimeInfo();
+            eTime.m_EventTimeCode = code;
+            eTime.m_TimeString = time;
+            m_eventTimeTable[code].Add(eTime);
+        }
+    }
+
+    /// <summary>
     /// Sorts each of the three event lists in ascending time order and then numbers them 1, 2, 3
     /// and so on into m_TimingIndex.
     /// </summary>
     void SortData() {
-        if (m_eventTimeTable.ContainsKey(EventTimeCode.Get_AP)) {
-            List<EventTimeInfo> info = m_eventTimeTable[EventTimeCode.Get_AP];
-            if (info != null) {
-                for (int i = 0; i < info.Count; i++) {
-                    for (int j = i + 1; j < info.Count; j++) {
-                        EventTimeInfo time1 = info[i];
-                        EventTimeInfo time2 = info[j];
-
-                        // Whenever the earlier slot i holds a later time than slot j, the
-                        // Remove/Insert pairs move time2 to slot i and time1 to slot j, which
-                        // swaps them. For example, [1200, 0800] becomes [0800, 1200].
-                        int num = CompareTime(time1, time2);
-                        if (num == 1) {
-                            info.Remove(time2);
-                            info.Insert(i, time2);
-
-                            info.Remove(time1);
-                            info.Insert(j, time1);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < info.Count; i++) {
-                    info[i].m_TimingIndex = i + 1;
-                }
-            }
-        }
-        if (m_eventTimeTable.ContainsKey(EventTimeCode.Normal_Market_Refresh)) {
-            List<EventTimeInfo> info = m_eventTimeTable[EventTimeCode.Normal_Market_Refresh];
-            if (info != null) {
-                for (int i = 0; i < info.Count; i++) {
-                    for (int j = i + 1; j < info.Count; j++) {
-                        EventTimeInfo time1 = info[i];
-                        EventTimeInfo time2 = info[j];
-
-                        int num = CompareTime(time1, time2);
-                        if (num == 1) {
-                            info.Remove(time2);
-                            info.Insert(i, time2);
-
-                            info.Remove(time1);
-                            info.Insert(j, time1);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < info.Count; i++) {
-                    info[i].m_TimingIndex = i + 1;
-                }
-            }
-        }
-        if (m_eventTimeTable.ContainsKey(EventTimeCode.PVP_Market_Refresh)) {
-            List<EventTimeInfo> info = m_eventTimeTable[EventTimeCode.PVP_Market_Refresh];
-            if (info != null) {
-
-                for (int i = 0; i < info.Count; i++) {
-                    for (int j = i + 1; j < info.Count; j++) {
-                        EventTimeInfo time1 = info[i];
-                        EventTimeInfo time2 = info[j];
-
-                        int num = CompareTime(time1, time2);
-                        if (num == 1) {
-                            info.Remove(time2);
-                            info.Insert(i, time2);
-
-                            info.Remove(time1);
-                            info.Insert(j, time1);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < info.Count; i++) {
-                    info[i].m_TimingIndex = i + 1;
-                }
-            }
-        }
-
+        SortEventTimes(EventTimeCode.Get_AP);
+        SortEventTimes(EventTimeCode.Normal_Market_Refresh);
+        SortEventTimes(EventTimeCode.PVP_Market_Refresh);
+    }
+
+    /// <summary>
+    /// Sorts one event's list in place and numbers its entries from 1. An event without a list is
+    /// left alone.
+    /// </summary>
+    void SortEventTimes(EventTimeCode code) {
+        if (!m_eventTimeTable.ContainsKey(code)) {
+            return;
+        }
+        List<EventTimeInfo> info = m_eventTimeTable[code];
+        if (info == null) {
+            return;
+        }
+
+        info.Sort(CompareTime);
+        for (int i = 0; i < info.Count; i++) {
+            info[i].m_TimingIndex = i + 1;
+        }
     }
 
     /// <summary>
